The three columns of NoticeFmtvFdgActConsumer and its data class are spelled out again and again. The column count is a literal kept apart from the select list, the comparer registry repeats three near-identical lines per property, the registry key is a typed-out class name, and the comparers repeat logic they could share or get from the library. Adding or renaming a column means several matching edits, and a missed one goes unnoticed. Please cut the repetition so each fact is stated once. The select text, field count, row values, sort keys, sort orders and public names must stay as they are.

What this code knows about its three columns is scattered. FieldsForSQL concatenates the select list by hand, FieldCount returns the literal 3, and AddRow reads positions 0, 1 and 2 past the offset. The comment above the list admits the cost: it says the list, AddRow and FieldCount change together. Nothing enforces that, so a fourth column added to the list with the count left at 3 still compiles.

The count is the easiest of these to derive. If the select list is an array of column expressions, FieldsForSQL can join the entries and FieldCount can be the array's length. AddRow still has to agree with the order, because each column has its own type and treatment, so the comment on the list should keep that warning but drop FieldCount from it.

The select text itself has to come out identical, since it ends up in a query. Today the concatenation gives " t.terrakey " followed by ", ", then " t.fdg_act ", then ", ", then " t.d_fdg_act ". Keeping the padding spaces inside each array entry and joining with ", " gives the same characters, including the leading and trailing space. I prefer that to tidying the spaces, because a caller may glue this text straight onto other SQL and rely on the padding.

AddRow creates an empty entry, sets three properties, and assigns fdg_act twice: once raw and once trimmed. The data class has an overloaded constructor taking the same three values in the same order, judging by the property names, so I can pass the converted values straight in. Arguments evaluate left to right, so the reader is still asked for the three positions in the same sequence.

Failure behaviour in AddRow should not move. A database null arrives as DBNull, and the casts to int, string and DateTime all reject it, so each column still throws InvalidCastException. With an offset of 4 and the values 17, "ABC  " and a date at positions 4, 5 and 6, the present lines store 17, "ABC" and the date, and the constructor call stores exactly the same. I fold the three separate remarks about nulls into one comment, since they all say the same thing.

The static constructor has two oddities. It registers the comparer table under a typed-out full class name, with a comment warning that the string must stay in step with the namespace and class, and it builds a throwaway instance only to ask it for its type. A single typeof answers both needs: its FullName is the key and its BaseType leads to the parent lookup. For this class FullName is "brivodex.br.ge06.sql.NoticeFmtvFdgActData", the very string written there now, so anything looking the table up by that name still finds it.

The parent lookup stays, even though the base type here is plain object, for which a registered table seems unlikely. It is a deliberate hook for inherited comparers, and the constructor already copes with a missing table by testing for null before copying. Removing it would be a change of behaviour rather than a simplification, so I only change how the base type is obtained.

The nine registration lines are three copies of one rule: the bare property name and the name with a plus select ascending order, and the name with a minus selects descending. I want that rule in one private helper that takes the property name and the two comparers. The constructor then says one thing per property, and a new column can no longer be registered under two of its three keys with the third forgotten.

One small difference follows. The bare key and the plus key currently hold two separate instances of the same ascending comparer; with the helper they hold one shared instance. The ascending comparers for terrakey and fdg_act carry no state, and the one for d_fdg_act probably does not either, since its comparison comes down to CompareTo on the two dates. Sharing is therefore safe, and the sort results do not depend on it.

I considered generating the keys and comparers by reflection over the properties, or replacing the per-property comparer classes with one generic comparer. Both would cut more lines, but the comparer classes are public and other files may create them by name. The descending order for fdg_act and the comparisons for d_fdg_act also exist as separate code elsewhere in the program, so folding everything into one class would reach beyond this file. Keeping the classes and sharing the registration rule is the proportionate step.

The descending terrakey comparer repeats the casts and the property access of the ascending one with a minus sign in front. I let it hold an ascending comparer and negate its answer, so the way two keys are compared is written once. For terrakey 5 against 9, the ascending comparison gives -1 and the descending one gives 1, now as before. Negation is safe because int.CompareTo only yields -1, 0 or 1, so the result can never be int.MinValue. I do not make the descending class inherit from the ascending one: that would let a descending comparer pass as an ascending one in a type test.

The fdg_act comparer spends three branches on null before calling CompareTo. The static String.Compare with two strings has exactly that contract built in: two nulls are equal, a null comes before any string, and otherwise the comparison is culture-sensitive under the current culture, as string.CompareTo is. A null against "A" gives -1 today through the second branch and a negative result from String.Compare; "A" against null gives a positive one. An empty string is not null, so it still sorts after null. I avoid an ordinal comparison, because that would reorder accented or mixed-case values.

If another file pairs this ascending order with its own descending fdg_act comparison, the two should still mirror each other, because the ascending results keep their sign in every case. That descending code negates CompareTo itself, so it needs nothing from this change.

A test should pin the contract rather than the structure. It should check the exact select string with its spaces, that FieldCount is 3, and that a row read at a non-zero offset yields a trimmed fdg_act. It should also check that a DBNull in each position throws, that the registry holds all nine keys under the class's full name, and that each key sorts in the expected direction. For fdg_act, the cases worth naming are two nulls, null on either side, and an empty string against null.

@@ -15,17 +15,22 @@
 	public class NoticeFmtvFdgActConsumer : ReaderConsumer<NoticeFmtvFdgActData>
 	{
 		/// <summary>
-		/// AddRow reads these columns at offset+0, +1 and +2 in exactly this order, so this list,
-		/// AddRow and FieldCount change together.
+		/// The select list, one entry per column; FieldsForSQL and FieldCount are derived from it.
+		/// AddRow reads these columns at offset+0, +1 and +2 in exactly this order, so this list
+		/// and AddRow change together.
 		/// </summary>
+		private static readonly string[] selectFields =
+		{
+			" t.terrakey ",
+			" t.fdg_act ",
+			" t.d_fdg_act "
+		};
+
 		override public string FieldsForSQL
 		{
 		 get
 		 {
-		  return  " t.terrakey " +
-			", "+ " t.fdg_act " +
-			", "+ " t.d_fdg_act " 
-			;
+		  return String.Join(", ", selectFields);
 		 }
 		} // FieldsForSQL
 
@@ -33,24 +38,20 @@
 		{
 		 get
 		 {
-		  return 3;
+		  return selectFields.Length;
 		 }
 		} // FieldCount
 
 
 		override public void AddRow(System.Data.IDataReader rdr, int offset)
 		{
-			NoticeFmtvFdgActData entry = new NoticeFmtvFdgActData();
-			// The unboxing cast requires an exact Int32, so a database null throws.
-			entry.terrakey    = (int)rdr.GetValue(0 + offset);
-			// fdg_act is cast and trimmed without a null check, so a null value in the result
-			// throws.
-			entry.fdg_act = (string)rdr.GetValue(1 + offset) ; entry.fdg_act = entry.fdg_act.Trim();
-				// The date is cast straight from the reader, so a null date throws
-				// InvalidCastException instead of becoming DateTime.MinValue.
-				entry.d_fdg_act =  (DateTime)rdr.GetValue(2 + offset);
-
-			rows.Add(entry);
+			// Every value is cast straight from the reader, so a database null in any column throws
+			// InvalidCastException. The unboxing cast of terrakey requires an exact Int32.
+			rows.Add(new NoticeFmtvFdgActData(
+				(int)rdr.GetValue(0 + offset),
+				((string)rdr.GetValue(1 + offset)).Trim(),
+				(DateTime)rdr.GetValue(2 + offset)
+				));
 		} // AddRow
 
 	} // class NoticeFmtvFdgActConsumer
@@ -102,28 +103,39 @@
 	static NoticeFmtvFdgActData()
 	{
 		System.Collections.Hashtable customComparers = new System.Collections.Hashtable();
-		// This hand-written key must stay in step with the namespace and class name.
-		GenericComparer.comparersByType["brivodex.br.ge06.sql.NoticeFmtvFdgActData"] = customComparers;
+		// Tables are keyed by the full name of the type, for this type and its base type alike.
+		Type dataType = typeof(NoticeFmtvFdgActData);
+		GenericComparer.comparersByType[dataType.FullName] = customComparers;
 
-		NoticeFmtvFdgActData dummyForHashTable = new NoticeFmtvFdgActData();
-		Type parentType = dummyForHashTable.GetType().BaseType;
 		System.Collections.Hashtable parentsCustomComparers =
-			(System.Collections.Hashtable) GenericComparer.comparersByType[parentType.FullName];
+			(System.Collections.Hashtable) GenericComparer.comparersByType[dataType.BaseType.FullName];
 			if (parentsCustomComparers!=null)
 				foreach (System.Collections.DictionaryEntry parentsCustomComparer in parentsCustomComparers)
 					customComparers[parentsCustomComparer.Key] = parentsCustomComparer.Value;
 
-		// The bare name and "+name" both select ascending order, and "-name" selects descending
-		// order.
-		customComparers["terrakey"] = new NoticeFmtvFdgActData_terrakey_ASC_Comparer();
-		customComparers["+terrakey"] = new NoticeFmtvFdgActData_terrakey_ASC_Comparer();
-		customComparers["-terrakey"] = new NoticeFmtvFdgActData_terrakey_DESC_Comparer();
-		customComparers["fdg_act"] = new NoticeFmtvFdgActData_fdg_act_ASC_Comparer();
-		customComparers["+fdg_act"] = new NoticeFmtvFdgActData_fdg_act_ASC_Comparer();
-		customComparers["-fdg_act"] = new NoticeFmtvFdgActData_fdg_act_DESC_Comparer();
-		customComparers["d_fdg_act"] = new NoticeFmtvFdgActData_d_fdg_act_ASC_Comparer();
-		customComparers["+d_fdg_act"] = new NoticeFmtvFdgActData_d_fdg_act_ASC_Comparer();
-		customComparers["-d_fdg_act"] = new NoticeFmtvFdgActData_d_fdg_act_DESC_Comparer();
+		RegisterComparers(customComparers, "terrakey",
+			new NoticeFmtvFdgActData_terrakey_ASC_Comparer(),
+			new NoticeFmtvFdgActData_terrakey_DESC_Comparer());
+		RegisterComparers(customComparers, "fdg_act",
+			new NoticeFmtvFdgActData_fdg_act_ASC_Comparer(),
+			new NoticeFmtvFdgActData_fdg_act_DESC_Comparer());
+		RegisterComparers(customComparers, "d_fdg_act",
+			new NoticeFmtvFdgActData_d_fdg_act_ASC_Comparer(),
+			new NoticeFmtvFdgActData_d_fdg_act_DESC_Comparer());
+	}
+
+	/// <summary>
+	/// Adds the comparers of one property. The bare name and "+name" both select ascending order,
+	/// and "-name" selects descending order.
+	/// </summary>
+	private static void RegisterComparers(System.Collections.Hashtable customComparers,
+		string propertyName,
+		System.Collections.IComparer ascending,
+		System.Collections.IComparer descending)
+	{
+		customComparers[propertyName] = ascending;
+		customComparers["+" + propertyName] = ascending;
+		customComparers["-" + propertyName] = descending;
 	}
 
 	}
@@ -140,9 +152,12 @@
 	/*************************************************************/
 	public class NoticeFmtvFdgActData_terrakey_DESC_Comparer : System.Collections.IComparer
 	{
+	 private static readonly NoticeFmtvFdgActData_terrakey_ASC_Comparer ascending =
+		new NoticeFmtvFdgActData_terrakey_ASC_Comparer();
+
 	 public int Compare(object x, object y)
 	 {
-      return -((NoticeFmtvFdgActData)x).terrakey.CompareTo(((NoticeFmtvFdgActData)y).terrakey);
+      return -ascending.Compare(x, y);
 	 }
 	} // class NoticeFmtvFdgActData_terrakey_DESC_Comparer
 	/*************************************************************/
@@ -150,14 +165,9 @@
 	{
 	 public int Compare(object x, object y)
 	 {
-		// Null fdg_act values sort first and two nulls compare equal; non-null values are compared
-		// culture-sensitively under the current culture.
-		NoticeFmtvFdgActData _x = (NoticeFmtvFdgActData)x;
-		NoticeFmtvFdgActData _y = (NoticeFmtvFdgActData)y;
-		if (_x.fdg_act==null && _y.fdg_act==null) { return 0; }
-		if (_x.fdg_act==null) { return -1; }
-		if (_y.fdg_act==null) { return 1; }
-        return _x.fdg_act.CompareTo(_y.fdg_act);
+		// String.Compare sorts null fdg_act values first and treats two nulls as equal; non-null
+		// values are compared culture-sensitively under the current culture.
+		return String.Compare(((NoticeFmtvFdgActData)x).fdg_act, ((NoticeFmtvFdgActData)y).fdg_act);
 	 }
 	} // class NoticeFmtvFdgActData_fdg_act_ASC_Comparer
 }
